When arrears employees are loaded from an uploaded file, rows whose employee code matches nobody are silently turned into employee 0. The user sees a shorter grid with no hint that someone was left out and may go unpaid. The reply should also list each unmatched row by its line number in the file and the code found there. Unmatched rows should no longer reach the employee filter. Blank rows should be ignored, and a row too short to hold a code should be listed, not fail the request. If no row matches, return a message and no employees.

The upload branch of GetEmpForArrearProcess walks the data rows, takes the column at codeIndex, looks the value up against emp_t_code, and puts Convert.ToInt32 of the result into empCodes. When the lookup finds nobody, the null-conditional chain yields null and Convert.ToInt32 turns that into 0. The comment beside it says as much: the code still adds an entry instead of being skipped. Nothing records that this happened, and the successful reply has no place to say so.

That matters on this screen because the file is the user's statement of who should get arrears. A mistyped code, or one belonging to an employee missing from the list, just produces a grid with fewer people than the file has rows. The only way to notice is to count and compare by hand. The information needed to help is already in hand inside the loop, and then it is thrown away.

Take a file whose code column comes first, with data rows starting E01, E99 and E03, where E01 is employee 12, E03 is employee 15 and E99 is nobody. Under the present lines empCodes becomes 12, 0, 15 and the reply does not mention E99. Under the new lines empCodes is 12, 15 and the reply carries one unmatched row with LineNumber 3 and Code "E99". The header is line 1, so the first data row is line 2, which agrees with what a text editor or spreadsheet shows.

I want the line number as well as the code because a code alone is poor guidance when the cell is empty or the same wrong code appears twice. A small type with LineNumber and Code carries both, and the JSON result can serialise it directly. Formatting ready-made sentences on the server would be shorter, but the page could then neither lay the rows out nor count them without taking text apart.

The list goes under its own name, unmatchedRows, instead of into msg. The failure replies already use msg together with null data, and the page script probably treats a filled msg as a failure. Putting a warning there on a successful load could make the script discard a perfectly good grid. A separate property is harmless to a script that ignores it, and data, session, batchCode, paidDate and the two month dates remain as they are. The page will still need its own small follow-up to display the rows, since this action can only supply them.

Once unmatched codes stop becoming 0, a new situation appears: a file in which nothing matches leaves empCodes empty. Today such a file gives a list of zeros, which probably selects nobody. An empty list, on the other hand, probably becomes a blank employee filter, and a blank filter may well mean everyone. Loading every employee because no code was recognised would be much worse than the problem I am solving. So the action returns before the filters are rebuilt, with null data, a short message, and the unmatched rows so the user can see why.

A file holding only a header line takes the same exit. At present it also produces an empty empCodes and simply carries on with it. Stopping with a message is the right answer there too, because the user asked for the employees in the file and the file contains none. This is a visible change in behaviour, and I accept it deliberately.

Row shape needs care as well, because the loop indexes the split line without checking its length. Suppose the code column is second, so codeIndex is 1, and the file has a blank line in the middle. Splitting an empty string gives a single element, and asking for element 1 throws IndexOutOfRangeException, so the whole request fails. Under the new lines that row is skipped and reading continues. A row with only one filled cell in the same file is not blank, so it is reported with an empty Code instead of throwing.

I define blank as every cell being empty or whitespace, not as the whole line being empty. Spreadsheets often leave rows made of nothing but separators, and a comma file would otherwise list each of those as unmatched while a tab file would not, since tabs count as whitespace. Skipped rows still advance the line counter, otherwise every number after the first gap would point at the wrong place.

The comparison with emp_t_code stays an exact one. Trimming or ignoring case might rescue some rows, but it could also pair a code with an employee the user did not mean, and this screen leads to payments. With the unmatched rows reported, a stray space becomes something the user can find and fix. Repeated codes also go on adding repeated entries as they do now, since that is a separate question. A row that is too short never enters the lookup, so it cannot accidentally pair with an employee whose code is empty.

I move the row reading into a private method next to the other private helpers. The action is already deeply nested at that point, and the counter, the blank check and the length check would bury the flow further. The method takes the open reader, already past the header, and fills the list it is given. That list is created at the top of the action, so a load without an upload returns it empty and the page can rely on the property being there on every successful load. The opening comment of the class also gains a mention of the extra data.

Tests should pin down the mixed file above, including line number 3 and the absence of 0 from the filter. They should also cover a blank row before an unknown code, to prove the counting, and a short row with the code column second. Two more should confirm that a file with no match and a header-only file both return null data with the message, and that a load without a file returns an empty list of unmatched rows.

@@ -2,7 +2,8 @@
  * Serves the arrears screens: running arrears for a month range and deleting saved arrears
  * batches. The constructor restores the session's DalriTra object, and every action passes it to
  * the business managers it creates. On the run side, Run renders the form, GetEmpForArrearProcess
- * returns the matching employees with a batch code and dates, and Save posts the edited grid back.
+ * returns the matching employees with a batch code and dates, plus any uploaded rows that match no
+ * employee, and Save posts the edited grid back.
  * On the delete side, Delete renders the form, GetBatch and LoadDeleteEmployees fill it, and the
  * posted Delete removes the chosen rows.
  */
@@ -46,6 +47,22 @@
 
         private string mDbName = string.Empty;
 
+        /// <summary>
+        /// A row of an uploaded employee file whose code belongs to no employee.
+        /// </summary>
+        public class UnmatchedUploadRow
+        {
+            /// <summary>
+            /// Position in the file, counting the header as line 1.
+            /// </summary>
+            public int LineNumber { get; set; }
+
+            /// <summary>
+            /// The code as it stands in the file; empty when the row has no code column.
+            /// </summary>
+            public string Code { get; set; }
+        }
+
         public ArrearsController()
         {
             // The session key embeds the session ID, for example "DalriTra" followed by the ID, so
@@ -89,6 +106,8 @@
         public ActionResult GetEmpForArrearProcess(PaySalaryBO objPaySalaryBO, string fileName)
         {
             string csvPath = string.Empty;
+            // Stays empty when no file is uploaded or when every row matches an employee.
+            List<UnmatchedUploadRow> unmatchedRows = new List<UnmatchedUploadRow>();
             // With an uploaded file, the employee filter is rebuilt entirely from the file's code
             // column and replaces any filters posted from the form.
             if (!string.IsNullOrEmpty(fileName))
@@ -130,15 +149,13 @@
                         // above matched.
                         var codeIndex = headers.ToList().IndexOf(codeCaption);
 
-                        List<int> empCodes = new List<int>();
-                        while (!streamReader.EndOfStream)
+                        List<int> empCodes = ReadUploadedEmpCodes(streamReader, separator, codeIndex, lstEmp, unmatchedRows);
+                        // With no matched employee the filter would be left blank instead of
+                        // narrowed to the file, so the request stops here.
+                        if (empCodes.Count == 0)
                         {
-                            string line = streamReader.ReadLine();
-                            string values = line.Split(separator)[codeIndex];
-                            // Each row's code is mapped to the internal emp_code. A code with no
-                            // matching employee converts to 0, so it still adds an entry rather
-                            // than being skipped.
-                            empCodes.Add(Convert.ToInt32(lstEmp?.Where(x => x.emp_t_code == values)?.FirstOrDefault()?.emp_code));
+                            List<BatchTrans> list = null;
+                            return Json(new { data = list, msg = "No matching employee found in the uploaded file.", unmatchedRows = unmatchedRows }, JsonRequestBehavior.DenyGet);
                         }
 
 
@@ -171,7 +188,7 @@
             var batch = objBatchMastManager.GetBatchCode(string.Format("A_{0}_", SpineCommonLib.SpineStdFunctions.GetMonthYearName(objPaySalaryBO.AdjustInMnth_Year, "MMM").Replace(" - ", "_")), objPaySalaryBO.AdjustInMnth_Year, (byte)SpineSalary.BLL.BatchMastManager.BatchType.Arrears);
             // The session value is a fresh GUID with its hyphens removed, giving 32 hex characters
             // per call.
-            return Json(new { data = empList, session = (Guid.NewGuid()).ToString().Replace("-", ""), batchCode = batch?.BatchCode, paidDate = PaidDate, salaryMonth.DtFrom1, toMonth.DtTo1 }, JsonRequestBehavior.DenyGet);
+            return Json(new { data = empList, session = (Guid.NewGuid()).ToString().Replace("-", ""), batchCode = batch?.BatchCode, paidDate = PaidDate, salaryMonth.DtFrom1, toMonth.DtTo1, unmatchedRows = unmatchedRows }, JsonRequestBehavior.DenyGet);
         }
 
         [MenuWelvoVoter(UserAction.Add, 101)]
@@ -256,6 +273,35 @@
                 ViewBag.PaidInMonthYear = AlreRex.Areas.GeneralUtility.Controllers.CommonController.FillProcessedMonthsDropDown(0, false, true, +1);
         }
 
+        /// <summary>
+        /// Reads the data rows of an uploaded employee file, whose header has already been read, and
+        /// returns the internal emp_code of each matched row. Rows without a matching employee are
+        /// added to unmatchedRows instead.
+        /// </summary>
+        private List<int> ReadUploadedEmpCodes(StreamReader streamReader, char separator, int codeIndex, List<EmpInfoListView> lstEmp, List<UnmatchedUploadRow> unmatchedRows)
+        {
+            List<int> empCodes = new List<int>();
+            // The header is line 1, so the first data row becomes line 2.
+            int lineNumber = 1;
+            while (!streamReader.EndOfStream)
+            {
+                string[] columns = streamReader.ReadLine().Split(separator);
+                lineNumber++;
+                // Blank rows, including rows of separators only, are ignored but still counted.
+                if (columns.All(c => string.IsNullOrWhiteSpace(c)))
+                    continue;
+
+                // A row too short to hold the code column has no code to look up.
+                string code = codeIndex < columns.Length ? columns[codeIndex] : null;
+                EmpInfoListView employee = code == null ? null : lstEmp?.Where(x => x.emp_t_code == code)?.FirstOrDefault();
+                if (employee != null)
+                    empCodes.Add(Convert.ToInt32(employee.emp_code));
+                else
+                    unmatchedRows.Add(new UnmatchedUploadRow { LineNumber = lineNumber, Code = code ?? string.Empty });
+            }
+            return empCodes;
+        }
+
         private List<BatchMast> GetBatchList(int mnth_year)
         {
             var objManager = new SpineSalary.BLL.BatchMastManager(objDalriTra);
